When the ambient resistance units are switched between ohms, milliohms and microohms, the value can end up above the configured maximum resistance. The code then caps the number it uses for temperature calculations, but the stored ambient resistance text, the ambient resistance button and the saved settings keep the old, uncapped value. The user sees and saves one resistance while temperatures are computed from another, and the uncapped value returns the next time the text is read. After a unit switch, the displayed, stored and saved ambient resistance should all match the capped value actually used.

Each of the three unit handlers, vSelect_ohms_setting, vSelect_milliohms_setting and vSelect_microohms_setting, first sets the new unit name in Program.s_clsCfg.m_strAmbResistanceUnits and m_clsCF. On a user click (bChangeValue false) it then rebuilds m_dAmpTempResistance from the stored digits through dConvert_amb_resistance_to_ohms. On a call from the measured units (bChangeValue true) it re-expresses the ohm value as text in the new units. After that comes the cap: if m_dAmpTempResistance exceeds Program.s_clsCfg.m_dMaxResistance, only the double is set to the maximum. Then temperatures are recalculated, the settings are written with bWrite, bWriteCmd and bWriteCmdReady, and on a user click the button text is rebuilt from Program.s_clsCfg.m_strAmbResistance.

The cap only touches the number. Suppose the units are Milli, the stored text is "250" and the maximum resistance is 10 Ω. Clicking the ohms picture reinterprets the digits as 250 Ω, which is over the limit, so m_dAmpTempResistance becomes 10. But m_strAmbResistance in both configuration objects stays "250". The button is refreshed from that text and shows 250 Ω, and "250" with units "Ohms" is written to disk. Temperatures are calculated with 10 Ω while the user sees 250 Ω. The next time the ambient resistance is rebuilt from the text, for example through dConvert_amb_resistance_to_ohms when a test runs, 250 Ω comes back uncapped. The value editor opened by btnAmbResistance_Click probably also starts from 250 while its MaxValue is 10.

So when the cap applies, the stored text has to follow the capped number. The handlers already have the tool for this. The bChangeValue true branch writes m_strAmbResistance through strFmt_resistance(m_dAmpTempResistance, null, c_bNoFmt), copies it to m_clsCF, and sets the button with the c_bUseFmt variant. The units are already switched by then, so strFmt_resistance probably expresses the ohm value in the new units, which is what the stored text needs. I reuse exactly that sequence inside the cap, only when the cap actually fires.

The cap is identical in all three handlers, so I move it into one private method, vLimit_amb_resistance, next to dConvert_amb_resistance_to_ohms, and call it from each handler in place of the inline block. One copy cannot drift between units. I also considered capping earlier, inside dConvert_amb_resistance_to_ohms, but TestRun calls that method too. Changing what it returns would change that caller's behaviour, which this task does not ask for.

The order around the cap stays the same. The new call sits where the old block was, so temperatures are still recalculated after the cap, and bWrite and bWriteCmd now persist the capped text. On a user click, the later SetPropText that builds the button from m_strAmbResistance now formats the capped text, so the two button writes agree. On the bChangeValue true path the button was already set before the cap, so the helper sets it again when it caps. When the value is within the limit, nothing beyond the comparison runs, so the usual unit switch behaves exactly as today.

Edge cases: a value exactly equal to the maximum is not capped, because the comparison stays strictly greater. A stored "0" or an empty text converts to 0 and never reaches the cap. In the measured-units path the value came from a real measurement, so the cap rarely applies there, but if it does, the displayed text now matches. The comment above the clamp in the ohms handler only talks about clamping before the recalculation, and it has to mention that the stored text follows.

Worked through again with the fix, the Milli "250" case with a 10 Ω maximum gives m_dAmpTempResistance 10, and m_strAmbResistance in both objects is probably "10". The button shows 10 Ω, and "10" with units "Ohms" is saved. Switching from Ohms "5" to Milli gives 0.005 Ω, under the limit, so the text "5" and the button 5 mΩ stay as today.

A test should set the maximum resistance below the reinterpreted value, switch units by click, and check three things. m_dAmpTempResistance, dConvert_amb_resistance_to_ohms applied to the stored text, and the value written by bWrite should all give the maximum. A second case should switch to a value within the limit and confirm that the stored text is unchanged.

@@ -449,11 +449,8 @@
                         SetPropText(strFmt_resistance(m_dAmpTempResistance, null, c_bUseFmt), btnAmbResistance);
                     }
                     // The ambient value is clamped to the configured maximum resistance before
-                    // temperatures are recalculated.
-                    if(m_dAmpTempResistance > Program.s_clsCfg.m_dMaxResistance)
-                    {
-                        m_dAmpTempResistance = Program.s_clsCfg.m_dMaxResistance;
-                    }
+                    // temperatures are recalculated; the stored text and button follow the clamp.
+                    vLimit_amb_resistance();
                     vRecal_temp_graph_update(false, m_bGraphTemp, true);
                     vUpdate_Ohms();
                     Program.s_clsCfg.bWrite();
@@ -517,10 +514,7 @@
                         m_clsCF.m_strAmbResistance = Program.s_clsCfg.m_strAmbResistance;
                         SetPropText(strFmt_resistance(m_dAmpTempResistance, null, c_bUseFmt), btnAmbResistance);
                     }
-                    if (m_dAmpTempResistance > Program.s_clsCfg.m_dMaxResistance)
-                    {
-                        m_dAmpTempResistance = Program.s_clsCfg.m_dMaxResistance;
-                    }
+                    vLimit_amb_resistance();
                     vRecal_temp_graph_update(false, m_bGraphTemp, true);
                     vUpdate_Ohms();
                     Program.s_clsCfg.bWrite();
@@ -583,10 +577,7 @@
                         m_clsCF.m_strAmbResistance = Program.s_clsCfg.m_strAmbResistance;
                         SetPropText(strFmt_resistance(m_dAmpTempResistance, null, c_bUseFmt), btnAmbResistance);
                     }
-                    if (m_dAmpTempResistance > Program.s_clsCfg.m_dMaxResistance)
-                    {
-                        m_dAmpTempResistance = Program.s_clsCfg.m_dMaxResistance;
-                    }
+                    vLimit_amb_resistance();
                     vRecal_temp_graph_update(false, m_bGraphTemp, true);
                     vUpdate_Ohms();
                     Program.s_clsCfg.bWrite();
@@ -960,6 +951,22 @@
         }
 
         /// <summary>
+        /// Caps the ambient resistance at the configured maximum. When it is capped, the stored
+        /// text in both configuration objects and the button are rewritten in the current units,
+        /// so the shown and saved value matches the one used for temperatures.
+        /// </summary>
+        private void vLimit_amb_resistance()
+        {
+            if (m_dAmpTempResistance > Program.s_clsCfg.m_dMaxResistance)
+            {
+                m_dAmpTempResistance = Program.s_clsCfg.m_dMaxResistance;
+                Program.s_clsCfg.m_strAmbResistance = strFmt_resistance(m_dAmpTempResistance, null, c_bNoFmt);
+                m_clsCF.m_strAmbResistance = Program.s_clsCfg.m_strAmbResistance;
+                SetPropText(strFmt_resistance(m_dAmpTempResistance, null, c_bUseFmt), btnAmbResistance);
+            }
+        }
+
+        /// <summary>
         /// Recalculates temperatures, redraws the graph and refreshes data fields as requested.
         /// While a graph draw is running and neither a forced update nor a stop applies, it only
         /// sets m_bRecalcTempUpdate. A forced update skips the graph redraw.
